Several domain tests cannot fail in the cases they are named after. The rounding test compares to two decimal places, which rounds the actual value as well, so an unrounded net would still pass. The ordering test adds a rate whose value is also the smallest for its date, so ordering by value gives the same answer. The sum test only passes runs in date order. Sharpen these cases so that each one can actually fail when the behaviour it describes breaks. The point is that a regression in rounding, rate lookup or edit handling should show up in a failing test.

These tests are named after rules, and the assertions are meant to check those rules. In several places the assertions would pass just as well if the rule were broken. Nothing in the production code is known to be wrong. The weakness is in the tests, and the fix is to add or tighten cases. No existing check gets loosened.

The clearest case is the ReportRun test. Its name and comment say the net is rounded first, and that VAT and gross are computed on the rounded net. It uses xunit's Assert.Equal with a precision of 2. That overload rounds both the expected and the actual value to two places before comparing. An unrounded net of 2469.134 would therefore compare equal to 2469.13. The same holds for VAT: 20% of the unrounded 2469.134 is 493.8268, which also rounds to 493.83. The gross from the unrounded net is 2962.9608, which again rounds to 2962.96. So for this input, rounding first and rounding last give identical assertions, and the test tells us nothing about the order.

I want an input where the order shows, and where I can compare exactly instead of to a precision. Exact comparison is safe only if the expected results can be represented exactly in binary. I do not want to depend on whether the totals are float or double. A net of 100.0049 serves well, with CostPerTon set to 100.0049f and LoadTotalWeight set to 1. It rounds to 100. VAT at 20% on 100 is 20, and the gross is 120. All three are whole numbers, exact in any floating type. On the unrounded net, VAT would be about 20.00098 and the gross about 120.00588, and an exact comparison against 20 and 120 fails. The float error in 100.0049f is far below the half cent, so the rounded net is 100 regardless.

I also add the same net dated the day before RateChange. The rate there is 18, so the expected values are 100, 18 and 118, again exact. The double product of 100 and 0.18 lands on 18.0, and any rounding to cents gives 18 as well. This extra case pins that ReportRun takes the rate for the run's own date, not the current rate. The existing test never exercised that, because its run falls on RateChange, where both "current" and "by date" give 20.

The exact comparisons use Assert.Equal with a double literal first and the total second. If the totals are float, type inference picks double, and 100f, 18f, 20f and 120f convert to doubles without loss. The new case compiles and behaves the same whichever type the totals are.

Next is RunsSumTotalComputer. The comment says the sum is taxed at the rate of the latest run. The runs array is in date order, with the earlier run first. An implementation that simply took the last element's date would satisfy the test while being wrong for any unsorted input. I reverse the same runs and expect the same 300 VAT and 1800 gross. The nets are 1000 and 500, summing to 1500, and 20% of that is 300. Taxing each run separately would give 180 + 100 = 280, which the existing assertion already rules out for the sorted order. For the reversed array I call Enumerable.Reverse and then ToArray, which keeps the argument shape the test already uses. The empty-run check stays. I also assert that the net and the gross of an empty set are zero, and I widen its comment to cover every total.

For VatParameter the test checks RateChange itself and the day before, both at midnight. It says nothing about times of day, although run dates may well carry a time. I add the last tick before RateChange, which expects 18, and the last tick of the first day, which expects 20. These values are right whether the lookup compares full timestamps or only the date part. A tick before midnight lies on December 31 either way, and a tick before the next midnight lies on January 1 either way. A date ten years later must still get 20, since the latest rate has no end date.

The ordering test has the same blind spot as the rounding test. The comment claims Min uses CompareTo, which orders by begin date and not by value. The list holds 20 for 2019, 18 for 1900 and 18 for 2004. Ordering by value would put one of the 18s first, and the first 18 in list order is 1900. Min would return 1900 either way. Sort has the same problem: by value, the years come out as 1900, 2004, 2019 or 2004, 1900, 2019, depending on how the tie falls. I give the 2004 rate a value of 10 instead. Then ordering by value would yield 2004 first and the years 2004, 1900, 2019. Ordering by date still yields 1900 first and 1900, 2004, 2019. The existing assertions now distinguish the two orderings. I also check that the sign of CompareTo follows the date even when the later rate has the smaller value, in both directions. I rewrite the comment so it says why the 2004 value was chosen.

On equality, the test checks the value tolerance but never checks that the date takes part. CompareTo orders by begin date, so two rates on different days compare as non-zero. Equals should agree with that, or the HashSet behaviour that the test relies on would be odd. I add one assertion that the same value on the following day is not equal.

The CancelEdit check restores one edit. It does not show that a cancel returns to the state at the most recent BeginEdit rather than to some original snapshot. I extend it in two steps. First, an edit that sets Value to 25 and ends with EndEdit must keep 25 and leave the date alone. Then an edit that sets 30 and is cancelled must come back to 25, not to 20.

The EndEdit test says one PropertyChanged is raised per changed property, "here only Value". Only Value was ever touched, so "only" is not really tested. I clear the collected names, run a second edit that changes just BeginDate, and expect exactly BeginDate. If EndEdit raised for every tracked property regardless of change, this would fail. I considered also asserting that a cancelled edit raises nothing. But the existing comments say nothing about what CancelEdit raises when it restores values, so I leave that out rather than guess at behaviour.

The Driver, validator and logger tests are left alone. Their assertions already tell the right behaviour apart from plausible wrong behaviour. The validator test, for instance, counts seven messages and checks each field's text, so a missing or doubled rule would show.

The new cases should pin down a few things, each stated in the comments where it lives. The net is rounded to cents before VAT and gross are computed. ReportRun looks up the rate by the run's date. The sum computer finds the latest run by date. Rate lookup is insensitive to time of day on either side of a change. Ordering follows the date even against the value. Equality includes the date. Edits nest correctly across cancel and end, and EndEdit notifies only about what actually changed.

@@ -45,6 +45,24 @@
 			Assert.Equal(2469.13, reportRun.TotalWithoutVat, 2);
 			Assert.Equal(493.83, reportRun.TotalVat, 2);
 			Assert.Equal(2962.96, reportRun.TotalWithVat, 2);
+
+			// A comparison to two places rounds the actual value too, so the asserts above would
+			// pass on an unrounded net as well. Here the net 100.0049 rounds to 100, and the VAT
+			// and gross on the rounded net are whole numbers that compare exactly; on the
+			// unrounded net they would be about 20.00098 and 120.00588.
+			var smallRun = new Run { Date = RateChange, CostPerTon = 100.0049f, LoadTotalWeight = 1 };
+			var smallReportRun = new ReportRun(smallRun, new VatParameter(vats()));
+			Assert.Equal(100.0, smallReportRun.TotalWithoutVat);
+			Assert.Equal(20.0, smallReportRun.TotalVat);
+			Assert.Equal(120.0, smallReportRun.TotalWithVat);
+
+			// A run dated the day before the change is taxed at the rate of its own date, 18,
+			// and not at the current one.
+			var earlierRun = new Run { Date = RateChange.AddDays(-1), CostPerTon = 100.0049f, LoadTotalWeight = 1 };
+			var earlierReportRun = new ReportRun(earlierRun, new VatParameter(vats()));
+			Assert.Equal(100.0, earlierReportRun.TotalWithoutVat);
+			Assert.Equal(18.0, earlierReportRun.TotalVat);
+			Assert.Equal(118.0, earlierReportRun.TotalWithVat);
 		}
 
 		[Fact]
@@ -61,8 +79,17 @@
 			Assert.Equal(1500, computer.GetTotalWithoutVat(), 2);
 			Assert.Equal(300, computer.GetTotalVats(), 2);
 			Assert.Equal(1800, computer.GetTotalWithVat(), 2);
-			// With no runs the VAT is 0, not an error.
-			Assert.Equal(0, new RunsSumTotalComputer(new Run[0], vats()).GetTotalVats());
+			// The latest run is found by its date, not by its place in the sequence, so the same
+			// runs in reverse order give the same VAT and gross.
+			var reversed = new RunsSumTotalComputer(runs.Reverse().ToArray(), vats());
+			Assert.Equal(1500, reversed.GetTotalWithoutVat(), 2);
+			Assert.Equal(300, reversed.GetTotalVats(), 2);
+			Assert.Equal(1800, reversed.GetTotalWithVat(), 2);
+			// With no runs every total is 0, not an error.
+			var empty = new RunsSumTotalComputer(new Run[0], vats());
+			Assert.Equal(0, empty.GetTotalVats());
+			Assert.Equal(0, empty.GetTotalWithoutVat());
+			Assert.Equal(0, empty.GetTotalWithVat());
 		}
 
 		[Fact]
@@ -72,6 +99,12 @@
 			// A rate applies from its begin day, that day included.
 			Assert.Equal(20, vat.GetVatForDate(RateChange));
 			Assert.Equal(18, vat.GetVatForDate(RateChange.AddDays(-1)));
+			// The time of day does not matter: the last tick before the change still gets the
+			// earlier rate and the last tick of the first day the new one.
+			Assert.Equal(18, vat.GetVatForDate(RateChange.AddTicks(-1)));
+			Assert.Equal(20, vat.GetVatForDate(RateChange.AddDays(1).AddTicks(-1)));
+			// The latest rate has no end, so it applies to any later date.
+			Assert.Equal(20, vat.GetVatForDate(RateChange.AddYears(10)));
 			Assert.Equal(20, vat.CurrentVat);
 		}
 
@@ -79,17 +112,23 @@
 		public void ValueAddedTax_OrdersByDate_EqualWithinACent_CancelEditRestores()
 		{
 			var list = vats();
-			list.Add(new ValueAddedTax { BeginDate = new DateTime(2004, 1, 1), Value = 18 });
-			// Min uses CompareTo, which orders by begin date and not by value.
+			list.Add(new ValueAddedTax { BeginDate = new DateTime(2004, 1, 1), Value = 10 });
+			// The 2004 rate has the smallest value, so ordering by value would put it first. Min
+			// uses CompareTo, which orders by begin date and not by value.
 			Assert.Equal(new DateTime(1900, 1, 1), list.Min().BeginDate);
 			list.Sort();
 			Assert.Equal(new[] { 1900, 2004, 2019 }, list.Select(v => v.BeginDate.Year));
+			// A later date compares greater even with a smaller value, and the reverse.
+			Assert.True(list[1].CompareTo(list[0]) > 0);
+			Assert.True(list[0].CompareTo(list[1]) < 0);
 
 			var rate = new ValueAddedTax { BeginDate = RateChange, Value = 20 };
 			// Values of 20 and 20.005 count as equal but 20.02 does not, so equality tolerates
 			// less than a cent.
 			Assert.True(rate.Equals(new ValueAddedTax { BeginDate = RateChange, Value = 20.005f }));
 			Assert.False(rate.Equals(new ValueAddedTax { BeginDate = RateChange, Value = 20.02f }));
+			// The same value from another day is a different rate.
+			Assert.False(rate.Equals(new ValueAddedTax { BeginDate = RateChange.AddDays(1), Value = 20 }));
 			Assert.Equal(0, rate.CompareTo(new ValueAddedTax { BeginDate = RateChange, Value = 20.005f }));
 			// The HashSet finds it, so GetHashCode agrees for values that are equal within the
 			// tolerance.
@@ -102,6 +141,18 @@
 			rate.CancelEdit();
 			Assert.Equal(20, rate.Value);
 			Assert.Equal(RateChange, rate.BeginDate);
+
+			// EndEdit keeps what the edit set, and a later cancel restores the values as they
+			// were at its own BeginEdit, not the ones before the first edit.
+			rate.BeginEdit();
+			rate.Value = 25;
+			rate.EndEdit();
+			Assert.Equal(25, rate.Value);
+			Assert.Equal(RateChange, rate.BeginDate);
+			rate.BeginEdit();
+			rate.Value = 30;
+			rate.CancelEdit();
+			Assert.Equal(25, rate.Value);
 		}
 
 		[Fact]
@@ -117,6 +168,14 @@
 			Assert.Empty(changed);
 			rate.EndEdit();
 			Assert.Equal(new[] { "Value" }, changed);
+
+			// A second edit that changes only the date raises only BeginDate.
+			changed.Clear();
+			rate.BeginEdit();
+			rate.BeginDate = RateChange.AddDays(1);
+			Assert.Empty(changed);
+			rate.EndEdit();
+			Assert.Equal(new[] { "BeginDate" }, changed);
 		}
 
 		[Fact]
